The bolted-or-welded, hole type and slot direction settings in this zone are edited as plain integers, and their setters store any integer that differs from the current one, even a number that stands for none of the choices on offer. The connection can then hold a setting that no dropdown entry matches. These five settings should accept only the choices they offer. Any other number should be ignored: the stored setting stays and no change notification is raised. The dropdowns must keep their present keys, texts and order, and each offered choice must still be stored.

The five settings concerned are URColCnx_CA_WeldedToSupport, URColCnx_CA_WeldedToBeam, URColCnx_CA_SP_bolts_bolt_HT, URColCnx_CA_BP_bolts_bolt_HT and URColCnx_CA_SP_bolts_bolt_VertSlot. Each holds an enum on mConnection but takes an int from the outside. The setter returns early when the number equals the stored one, and otherwise casts it, stores it and calls NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the number means anything.

The cause is the cast. In C#, converting an int to ConnectionTypes, HoleTypes or SlotDirection never fails because of an unnamed number; it simply yields an enum value without a name. The comments already admit this. One says that only keys offered by the list should reach the setter, another that the caller must pass one of the HoleTypes numbers. Both state a duty that the code leaves entirely to whoever writes the property, so I want the setter to enforce it.

Take the hole type of the SP bolts with 1 stored, and write 7. Today 7 differs from 1, so (HoleTypes)7 goes onto mConnection and a notification follows. The list marked PropertyValues(344) has keys 0 to 3, so nothing in it matches what is now stored. With the new check, 7 is not among the offered keys, the setter returns, 1 stays where it is and no notification goes out. Writing 2 still stores the third choice and notifies, exactly as before.

The bolted-or-welded settings give a subtler example. Their lists offer 1 and 2 and deliberately leave out 0. With 1 stored, writing 0 to URColCnx_CA_WeldedToSupport today stores (ConnectionTypes)0, which looks harmless because zero is every enum's default, yet it is still no choice the user can pick. Under the new lines 0 is refused and 1 remains, while writing 2 continues to store ConnectionTypes number 2.

That case decides which test I use. Enum.IsDefined would be the obvious library call, and it would catch 7. But it asks whether the enum names a number, not whether this setting offers it. ConnectionTypes probably has a member for 0, in which case IsDefined would let it through and the dropdown would again have no matching entry. The right question is membership in the offered keys, so I compare against those.

I then need the keys in a form the setter can search. The lists are arrays of DisplayedKeyValuePair, and searching them would mean building display strings on every write and relying on how that type exposes its key. Plain int arrays are simpler: one for the connection types with 1 and 2, one for the hole types with 0 to 3, and one for the slot directions with 0 and 1. Array.IndexOf does the lookup, and System is already in use here through Convert.

Copying the numbers into arrays while leaving literals in the lists would create two sources that can drift apart. Someone could add a hole type to the dropdown and find that choosing it does nothing. So the lists take their keys from the same arrays as the checks. A new choice then needs its key in the array and its text in the list, and the comment on the hole type list says so, since an entry indexed past the end of the array would fail as soon as the list is read.

The two bolted-or-welded lists currently repeat the same two entries word for word, and a comment on the second warns that a numbering change affects both. Since I am touching both anyway, I let one private method build that pair and have both properties return its result. The keys 1 and 2, the two resource strings and their order are the same as now. The other two lists stay written out in their own properties, because each serves a single property here.

The display strings must still be read when the list is read. It would be tempting to put complete choice arrays into static fields, but that would fix the texts at the moment the class is first used, which could matter if the language is set later. Only the integer keys become static; the strings are fetched on each read and a fresh array is returned, as today.

For a refused number I considered throwing ArgumentOutOfRangeException. These setters serve a property editor, and an exception out of a setter could surface in the middle of user input in ways I would have to check. Ignoring the number fits how the setters already treat an unchanged value: return without storing or notifying. The price is that a caller passing a wrong number gets no signal, so the comments at the check state the behaviour plainly.

The order of the two checks matters a little. I keep the equality test first. If a connection already holds an unoffered number, writing that same number back is still a silent no-op, and writing an offered one moves the setting to a valid choice. I do not repair such a stored number on my own: changing a connection merely because it is displayed would be a surprise, and a value set directly on mConnection is outside what these setters control.

The BP bolts' hole type needs one caution. Its setter casts to the same HoleTypes, and I check it against the same four keys as the SP bolts. The choices presented for number 356 are probably those same four, but that has to be confirmed before merging, because a wider list there would contain entries that the setter now refuses. Other zone view models across the design-code variants carry their own PropertyValues numbers, and since the new members are private to this nested class, they are unaffected.

Some comments stop being true and have to follow. The opening comment says this part of the class declares no fields and that a setter stores every differing value; it should now mention the static key arrays and the refusal. The setter comments that place the burden on the caller give way to what the check does. The list comment that tells the reader to keep the keys in step with the enum's numbering still holds, because the arrays contain literal numbers that are cast to enum members.

Tests should pin each of the five settings from both sides. Every offered key, written over a different stored one, is stored and notifies; the nearest numbers outside, such as 0 and 3 for the connection types, 4 and -1 for the hole types and 2 for the slot direction, leave the stored value alone and raise nothing. A further test should read the four lists and compare keys, texts and order with today's, and check that the support and beam lists agree.

@@ -2,11 +2,13 @@
  * Exposes one block of connection settings as editable properties for a property editor: plate
  * edge distances, weld types and sizes, eccentricities, the angle section and material, and the
  * layout of two bolt groups. Every property reads from and writes to mConnection, and this part of
- * the nested zone class declares no fields of its own. Each setter compares first and returns
- * early on an unchanged value; otherwise it stores the new value and calls
- * NotifyPropertiesChanged. A paired IsVisible property asks mConnection.IsActive using the same
- * number as the Property attribute. Enum-backed settings are exposed as int, and a PropertyValues
- * list supplies their allowed keys and display strings.
+ * the nested zone class declares no instance fields, only static arrays of the keys that the
+ * enum-backed settings offer. Each setter compares first and returns early on an unchanged value;
+ * otherwise it stores the new value and calls NotifyPropertiesChanged. A paired IsVisible property
+ * asks mConnection.IsActive using the same number as the Property attribute. Enum-backed settings
+ * are exposed as int, and a PropertyValues list supplies their allowed keys and display strings.
+ * Their setters ignore any number that is not an offered key: it is not stored and raises no
+ * notification.
  */
 using Bentley.Structural.Units;
 using CSAConnectionDesign.LanguageStrings;
@@ -372,25 +374,26 @@
                     //condition to identify if value changed
                     if ((int)mConnection.URColCnx_CA_WeldedToSupport == value) { return; }
 
-                    // Casting an int to ConnectionTypes does not check that the number is a
-                    // defined member, so only keys offered by the list below should reach this
-                    // setter.
+                    // Casting an int to ConnectionTypes does not check the number, so one that
+                    // the list below does not offer is ignored here: nothing is stored and no
+                    // notification is raised.
+                    if (!IsOfferedKey(ConnectionTypeKeys, value)) { return; }
+
                     mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Builds a new two-entry array on every read. Keys 1 and 2 are the numbers the setter
-            /// casts to ConnectionTypes, and 0 is not offered. These keys therefore have to stay in
-            /// step with the enum's numbering.
+            /// Returns a new two-entry array on every read. Keys 1 and 2 are the numbers the setter
+            /// casts to ConnectionTypes. 0 is not offered, so the setter ignores it as well.
             /// </summary>
             [PropertyValues(341)]
             public DisplayedKeyValuePair<int>[] URColCnx_CA_WeldedToSupportList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A), new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B) };
+                    return BuildConnectionTypeChoices();
 
                 }
             }
@@ -467,6 +470,9 @@
                     //condition to identify if value changed
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_HT == value) { return; }
 
+                    // A number that the list below does not offer is ignored.
+                    if (!IsOfferedKey(HoleTypeKeys, value)) { return; }
+
                     mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -478,9 +484,15 @@
                 get
                 {
                     // Four entries with keys 0 through 3, in order. Adding a hole type means
-                    // adding a key that the HoleTypes cast in the setter maps to the intended
-                    // member.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C), new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D), new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E), new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F) };
+                    // adding its number to HoleTypeKeys, which the setter checks, and its
+                    // display string here.
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[0], CSAStrings.DROPDOWN_DEP_0000000C),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[1], CSAStrings.DROPDOWN_DEP_0000000D),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[2], CSAStrings.DROPDOWN_DEP_0000000E),
+                        new DisplayedKeyValuePair<int>(HoleTypeKeys[3], CSAStrings.DROPDOWN_DEP_0000000F)
+                    };
 
                 }
             }
@@ -504,6 +516,9 @@
                     //condition to identify if value changed
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == value) { return; }
 
+                    // A number that the list below does not offer is ignored.
+                    if (!IsOfferedKey(SlotDirectionKeys, value)) { return; }
+
                     mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -514,7 +529,11 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067), new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068) };
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(SlotDirectionKeys[0], CSAStrings.DROPDOWN_DEP_00000067),
+                        new DisplayedKeyValuePair<int>(SlotDirectionKeys[1], CSAStrings.DROPDOWN_DEP_00000068)
+                    };
 
                 }
             }
@@ -730,6 +749,9 @@
                     //condition to identify if value changed
                     if ((int)mConnection.URColCnx_CA_WeldedToBeam == value) { return; }
 
+                    // A number that the list below does not offer is ignored.
+                    if (!IsOfferedKey(ConnectionTypeKeys, value)) { return; }
+
                     mConnection.URColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -740,10 +762,8 @@
             {
                 get
                 {
-                    // The same keys, 1 and 2, and the same display strings as the list at
-                    // PropertyValues(341). A change to ConnectionTypes numbering therefore affects
-                    // both lists.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A), new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B) };
+                    // The same choices as the list at PropertyValues(341), built in one place.
+                    return BuildConnectionTypeChoices();
 
                 }
             }
@@ -792,12 +812,42 @@
                     //condition to identify if value changed
                     if ((int)mConnection.URColCnx_CA_BP_bolts_bolt_HT == value) { return; }
 
-                    // As with the other enum settings, the int is cast to HoleTypes without
-                    // checking that it is a defined member, so the caller must pass one of the
-                    // HoleTypes numbers.
+                    // Accepts the same hole type keys as the SP bolts; any other number is
+                    // ignored.
+                    if (!IsOfferedKey(HoleTypeKeys, value)) { return; }
+
                     mConnection.URColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
+            }
+            #endregion // Method
+
+            #region Method
+            // Keys offered by the enum-backed settings, in display order. The setters cast them to
+            // the enum, so they have to stay in step with the enum's numbering.
+            private static readonly int[] ConnectionTypeKeys = { 1, 2 };
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Builds the two choices shared by the support and beam settings. The display strings
+            /// are read on every call, so they are not fixed when the class is first used.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildConnectionTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[0], CSAStrings.DROPDOWN_DEP_0000000A),
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[1], CSAStrings.DROPDOWN_DEP_0000000B)
+                };
+            }
+
+            /// <summary>
+            /// Tells whether a number written to an enum-backed setting is one of its offered keys.
+            /// </summary>
+            private static bool IsOfferedKey(int[] offeredKeys, int value)
+            {
+                return Array.IndexOf(offeredKeys, value) >= 0;
             }
             #endregion // Method
         }
